The bridge subscribes its two handlers to a port, or unsubscribes them, in five separate places: the constructor, `SetSlave`, `SetMaster`, `Destroy` and the connection-drop handler. `SetSlave` and `SetMaster` also each copy the framing mode and terminator by hand. Every new port-level concern therefore has to be repeated in each spot. Missing one would leave a port half-wired, or still firing into the bridge after it drops.

Please consolidate this so wiring, unwiring and framing setup each live in one place. Behaviour must not change for existing callers. Constructing, setting a slave and destroying should all behave as they do now.

Today the bridge does the same two things to a port in five places. Each time it either adds `portConnectionChanged` and `portDataReceived` to the port's events, or removes them. The constructor adds both to the master. `SetSlave` and `SetMaster` add both to the new port. `Destroy` removes both from master and slave, with separate null checks on each of its four lines. `portConnectionChanged` removes both from whichever port reported the drop. On top of that, `SetSlave` and `SetMaster` each copy `mode` and `terminator` onto the incoming port with the same two assignments. Nothing is wrong at runtime yet. But the pairing of "subscribe these two handlers" with "unsubscribe these two handlers" is only kept in sync by hand.

The weakness is drift. Suppose the bridge later has to listen to a third port event. Someone has to find every place and touch them all. If the detach in the drop handler is forgotten, a dead port keeps calling into a bridge that has already cleared its slot. I want one method that attaches a port, one that detaches it, and one that prepares a replacement port (copies framing, then attaches). Every existing site should call these instead of spelling out the events.

I considered sending the constructor through the same "prepare" helper as `SetMaster`, since both attach a master. I am not doing that. The constructor reads `mode` and `terminator` from the master. Writing them straight back would assign `Master.Mode = Master.Mode`, and depending on the port implementation that setter probably has side effects, such as reconfiguring reception. So the constructor only calls the attach helper, and it keeps its own validation and the surrounding try/catch unchanged. In the same spirit, `SetSlave` still assigns `Slave = slave_` before configuring it, exactly as now. If a mode setter throws, the slot ends up in the same state as before.

The detach helper takes a nullable port and returns immediately on null. That lets `Destroy` collapse its four guarded lines into two calls, `Detach(Master)` and `Detach(Slave)`, with the same null semantics. In `portConnectionChanged`, the `sender is ISerial port` pattern stays and simply calls the detach helper. The open-state check and the slot clearing after it are untouched, so the comment about clearing the reference after the check remains true. Inside the detach helper I keep `Destroy`'s order, `DataReceived` removal before `ConnectionChanged`. Inside attach I keep `ConnectionChanged` before `DataReceived`. Removing a delegate that was never added is a no-op for C# events, so the helpers are as safe as the inline code was.

Now some cases. Take a bridge built on an Event_NewLine master, give it a slave, and then call `Destroy`. Currently both handlers are removed from both ports and both are closed. With the helpers, `Detach(Master)` and `Detach(Slave)` remove the same four subscriptions, followed by the same `Master?.Close()` and `Slave?.Close()`. Now take the case where the slave drops first with `Result` false. The drop handler unsubscribes the slave, sees the master still open, stays silent, and sets `Slave` to null. A later `Destroy` then hits `Detach(null)`, which returns without doing anything, matching the old `if (Slave != null)` guard.

A master built with a non-event mode still throws inside the constructor's try block before `Attach(Master)` runs. So no handlers are attached, and the "bridge stays inert" comment still holds. `SetSlave` on an occupied slot is still ignored, because the `Slave == null` check encloses the whole body.

Nothing outside the class changes. The helpers are private, the public members and the `ConnectionChanged` event keep their signatures, and the construct/set-slave/destroy sequence other code uses compiles and behaves identically.

A test should pin down the subscription bookkeeping rather than the data path. After `Destroy`, raising `DataReceived` on either fake port must not write to the other. After a slave reports a drop, a new slave accepted by `SetSlave` must receive the bridge's mode and terminator and must get master traffic. The drop should also leave the old slave with no bridge handlers. That last check is the one the consolidation exists to protect.

@@ -34,8 +34,7 @@
                 if (Master.Mode != RxMode.Event_NewLine && Master.Mode != RxMode.Event_Timeout) throw new InvalidOperationException("Only RxMode Event Supported");
                 mode = Master.Mode;
                 terminator = Master.LineTerminator;
-                Master.ConnectionChanged += portConnectionChanged;
-                Master.DataReceived += portDataReceived;
+                Attach(Master);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
@@ -44,10 +43,8 @@
 
         public void Destroy()
         {
-            if (Master != null) Master.DataReceived -= portDataReceived;
-            if (Master != null) Master.ConnectionChanged -= portConnectionChanged;
-            if (Slave != null) Slave.DataReceived -= portDataReceived;
-            if (Slave != null) Slave.ConnectionChanged -= portConnectionChanged;
+            Detach(Master);
+            Detach(Slave);
             Master?.Close();
             Slave?.Close();
         }
@@ -59,10 +56,7 @@
             if (Slave == null)
             {
                 Slave = slave_;
-                Slave.Mode = mode;
-                Slave.LineTerminator = terminator;
-                Slave.ConnectionChanged += portConnectionChanged;
-                Slave.DataReceived += portDataReceived;
+                Adopt(Slave);
             }
         }
         public void SetMaster(ISerial master_)
@@ -70,11 +64,30 @@
             if (Master == null)
             {
                 Master = master_;
-                Master.Mode = mode;
-                Master.LineTerminator = terminator;
-                Master.ConnectionChanged += portConnectionChanged;
-                Master.DataReceived += portDataReceived;
+                Adopt(Master);
             }
+        }
+
+        // Gives a newly attached port the bridge's framing so both sides split lines alike, then
+        // hooks it up.
+        private void Adopt(ISerial port)
+        {
+            port.Mode = mode;
+            port.LineTerminator = terminator;
+            Attach(port);
+        }
+
+        private void Attach(ISerial port)
+        {
+            port.ConnectionChanged += portConnectionChanged;
+            port.DataReceived += portDataReceived;
+        }
+
+        private void Detach(ISerial? port)
+        {
+            if (port == null) return;
+            port.DataReceived -= portDataReceived;
+            port.ConnectionChanged -= portConnectionChanged;
         }
 
         private void portDataReceived(object? sender, ByteBuffer e)
@@ -104,11 +117,7 @@
         {
             if (!e.Result)
             {
-                if (sender is ISerial port)
-                {
-                    port.ConnectionChanged -= portConnectionChanged;
-                    port.DataReceived -= portDataReceived;
-                }
+                if (sender is ISerial port) Detach(port);
                 // The bridge reports the drop only after both sides are down; a single side
                 // failing is handled silently.
                 if (!(Master?.IsOpen ?? false)
